Both sea-level tutorials open by flashing the thermometer above the overlay for 2.5 seconds, and the player can do nothing to hurry it. Someone who already knows what it means still has to sit it out before the camera sequence starts. Let a click or tap during the flash end it early and move straight on, in both the Greenland and the south-pole tutorial. A press within the first half second should not count, so that leftover taps from earlier pages don't swallow the hint. Without a press, the flash should last 2.5 seconds, as now.

Both sea-level coroutines open with the same step. They look up a shine child under the thermometer, raise the thermometer canvas to highestOrderIndex, switch the shine on and then sit in WaitForSeconds(2.5f). Only after that do they put the sorting order back, turn off BG and the shine, and go on to the camera sequence. Nothing in that stretch looks at input, so a press has no effect on how long the flash lasts.

The cause is the wait itself. WaitForSeconds is opaque to the coroutine: once it is yielded, the code does not run again until the time is up, so there is no point at which a press could be noticed. To make the flash interruptible, the wait has to become a loop that wakes every frame, adds up the time and checks for a press. That matches how the file already waits for other things, since its header describes these coroutines as polling IsSequenceStart or tutorialFlowStep every frame.

One alternative the code suggests is to reuse tutorialFlowStep and let OnClickOk release the flash as it releases the disaster page. I don't think that fits. OnClickOk is tied to a page's button, and the flash is a stage with no page of its own to click. Reading Input.GetMouseButtonDown(0) directly means a press anywhere on the screen counts, which is what a player expects when trying to hurry an animation along. By default Unity also reports touches through that call, so a tap on a device should behave like a click.

The two flash stretches differ only in the child name, ShinningAnim4C against ShinningAnim6C. If I write the loop twice, the two tutorials can drift apart in timing or in cleanup. So I move the whole step into one coroutine, FlashThermometer, which takes the thermometer transform and the child name, and both tutorials yield on it. I pass the transform rather than the HUD panel because the transform is all the step needs, and it keeps the HUD panel type out of the method's signature.

Cleanup matters more once there are two ways out of the wait. The saved sorting order must be restored and the shine switched off whether the time runs out or the player presses. I use a break out of the loop, so both exits fall through to the same three statements, in the same order as today: sorting order, BG, shine. There is no early return that could leave the thermometer canvas stuck at order 7.

The next risk is an accidental skip. A player who has been clicking quickly through earlier pages may still be pressing when the flash begins, and losing the hint to a stray press would be worse than the wait. So presses only count once half a second of the flash has passed. Earlier presses are ignored rather than remembered, and because GetMouseButtonDown is true only in the frame the button goes down, a finger held since before the flash never triggers the skip either.

Take a press 1.2 seconds into the Greenland flash. Under the present lines it changes nothing: the canvas stays raised and the camera sequence waits until 2.5 seconds have gone by. With the loop, elapsed is about 1.2, which is past 0.5 and below 2.5, so the loop breaks in that frame, the canvas gets its old order back, and the tutorial moves on about 1.3 seconds sooner.

Now take a single press at 0.3 seconds. Today it does nothing and the flash ends at 2.5 seconds. Under the new lines elapsed is still below 0.5, so the press is dropped, the loop carries on and the flash again ends at about 2.5 seconds. A second press at 0.6 seconds would be accepted. With no press at all the loop ends on the first frame where the accumulated time reaches 2.5, which is in practice the same moment as the present wait.

I accumulate Time.deltaTime rather than unscaled time on purpose. WaitForSeconds follows the scaled clock, so scaled time keeps the unskipped flash behaving as it does now if the time scale is ever altered. The loop yields before it adds the delta, so time spent before the flash began is not counted, and the coroutine gives up at least one frame with the shine visible.

The duration and the grace period become protected fields beside highestOrderIndex, in the same style, instead of bare numbers inside the loop. A derived panel can then tune them, and raising the grace period to the full duration or beyond turns skipping off without another switch. They are not public, so they add nothing to the inspector.

As for other panels, Panel_NewsHint_Scenario4 starts SeaLevelRising2 and so should pick up the skip, provided it does not replace that coroutine itself, which still has to be checked. Panel_NewsHint_Tutorial has its own SeaLevelRising1 and keeps whatever that does; it could call the shared step later if wanted. Both coroutine names and signatures stay as they are. The summary on the Greenland coroutine promises a flat 2.5 seconds, which stops being true, so it points to the shared step instead, and the header gains a sentence about the skip.

A play-mode test should pin down four things for each tutorial: no press gives a flash of about 2.5 seconds, a press after half a second ends it in that frame, a press before that changes nothing, and after either exit the canvas has its earlier sorting order with the shine and BG inactive. It should also confirm that IsSequenceStart is raised one frame after the flash ends, since the yield return null that follows stays in place.

@@ -4,7 +4,8 @@
  * fills in the text and pictures and chooses the Next or Close button, then RealizeTutorialType
  * either plays an opening sound or starts a tutorial coroutine. Those coroutines work with the
  * HUD, the camera and WorldManager flags, polling IsSequenceStart or tutorialFlowStep every frame
- * until another party changes them. Closing goes through OnClickOk and HidePanelNormally, which
+ * until another party changes them. The thermometer flash that opens the sea-level tutorials can be
+ * cut short by a click or tap. Closing goes through OnClickOk and HidePanelNormally, which
  * may advance to the next queued must-have news, fly the page away or hide the panel; OnHidePanel
  * then resumes time and changes the music.
  */
@@ -85,6 +86,18 @@
         /// </summary>
         protected int highestOrderIndex = 7;	// Used to give the highest order.
 
+        /// <summary>
+        /// How long, in seconds, the thermometer flashes when the player does not cut it short.
+        /// </summary>
+        protected float thermometerFlashTime = 2.5f;
+
+        /// <summary>
+        /// Presses during the first part of the flash are ignored, so that leftover clicks from
+        /// earlier pages do not skip it by accident. A value of thermometerFlashTime or more
+        /// turns skipping off.
+        /// </summary>
+        protected float thermometerSkipDelay = 0.5f;
+
         public override UIPanelType GetPanelType() {
             return UIPanelType.InGame_NewsHint;
         }
@@ -296,7 +309,7 @@
 
         /// <summary>
         /// Greenland ice-melt tutorial. It waits for the HUD fade, then flashes the thermometer
-        /// above the overlay for 2.5 seconds and runs camera sequence 1 until IsSequenceStart is
+        /// above the overlay (see FlashThermometer) and runs camera sequence 1 until IsSequenceStart is
         /// cleared elsewhere. Next it shows a localized disaster page with picture 4 and waits for
         /// OnClickOk. Finally it hides the panel and releases the phase-change and disaster-button
         /// locks.
@@ -316,17 +329,7 @@
                 yield return null;
             }
 
-            GameObject shinAnim = hud.themometerTrans.FindChild("ShinningAnim4C").gameObject;
-            Canvas tempertureCanvas = hud.themometerTrans.transform.GetComponent<Canvas>();
-            // The original sorting order is saved so it can be restored after the 2.5-second
-            // flash.
-            int tempertureSortOrder = tempertureCanvas.sortingOrder;
-            tempertureCanvas.sortingOrder = highestOrderIndex;
-            shinAnim.SetActive(true);
-            yield return new WaitForSeconds(2.5f);
-            tempertureCanvas.sortingOrder = tempertureSortOrder;
-            BG.gameObject.SetActive(false);
-            shinAnim.SetActive(false);
+            yield return StartCoroutine(FlashThermometer(hud.themometerTrans.transform, "ShinningAnim4C"));
             yield return null;
 
 			WorldManager.Instance.IsSequenceStart = true;
@@ -385,15 +388,7 @@
                 yield return null;
             }
 
-            GameObject shinAnim = hud.themometerTrans.FindChild("ShinningAnim6C").gameObject;
-            Canvas tempertureCanvas = hud.themometerTrans.transform.GetComponent<Canvas>();
-            int tempertureSortOrder = tempertureCanvas.sortingOrder;
-            tempertureCanvas.sortingOrder = highestOrderIndex;
-            shinAnim.SetActive(true);
-            yield return new WaitForSeconds(2.5f);
-            tempertureCanvas.sortingOrder = tempertureSortOrder;
-            BG.gameObject.SetActive(false);
-            shinAnim.SetActive(false);
+            yield return StartCoroutine(FlashThermometer(hud.themometerTrans.transform, "ShinningAnim6C"));
             yield return null;
 
 			WorldManager.Instance.IsSequenceStart = true;
@@ -429,6 +424,41 @@
             UIManager.Instance.ShowPanel(GetPanelType(), false, false);
             WorldManager.Instance.ChangingPhase = false;
             WorldManager.Instance.FobitDisasterButtonForTutorial = false;
+        }
+
+        /// <summary>
+        /// Opening step shared by the sea-level tutorials. It raises the thermometer above the
+        /// overlay and plays the given shine child for thermometerFlashTime seconds, or until the
+        /// player clicks or taps once thermometerSkipDelay has passed. Either way the sorting
+        /// order is restored and the overlay and shine are switched off.
+        /// </summary>
+        protected IEnumerator FlashThermometer(Transform thermometer, string shineChildName)
+        {
+            GameObject shinAnim = thermometer.FindChild(shineChildName).gameObject;
+            Canvas tempertureCanvas = thermometer.GetComponent<Canvas>();
+            // The original sorting order is saved so it can be restored after the flash.
+            int tempertureSortOrder = tempertureCanvas.sortingOrder;
+            tempertureCanvas.sortingOrder = highestOrderIndex;
+            shinAnim.SetActive(true);
+
+            // Counted frame by frame instead of with WaitForSeconds, so a press can be noticed
+            // while the flash is running.
+            float elapsed = 0f;
+            while (elapsed < thermometerFlashTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Too early presses are dropped, not remembered.
+                if (elapsed >= thermometerSkipDelay && Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
+
+            tempertureCanvas.sortingOrder = tempertureSortOrder;
+            BG.gameObject.SetActive(false);
+            shinAnim.SetActive(false);
         }
 
         /// <summary>
